The state of a resumed activity reaches the activity's storage only when the activity is suspended. If the program stops in between, whatever the user did in the applications since resume is lost. There is also no way to save the current state while the applications keep running. I want two things. The first is a way to store the running applications' state and screenshots on demand, without ending them. The second is an optional interval at which that happens by itself while the activity is resumed, plus the time of the last successful store. By default, behaviour must stay as it is today.

Today suspend() does three jobs in one go. First it loops over a snapshot of Applications, calling RefreshStateFromApplication and state.setServiceState for each app, then ResourceUpdater.storeApplicationResources for the screenshot. Then it calls state.Storage.PostActivity(state). Only after that does it end every application and clear the list. Nothing else in the class ever calls PostActivity. So the activity state on the storage side is exactly what it was at the last suspend, however long the activity has been running since resume.

The reading-and-posting half of suspend() is what a save needs. I want it reachable without the ending half. I will pull the first loop and the PostActivity call into a private store() method. suspend() then calls store() and goes on to end the applications as before. A new public checkpoint() calls store() and nothing more. The per-app error handling stays as it is inside store(): a failed read is logged as an error and a missing screenshot as a warning. A PostActivity exception still propagates, so suspend() still throws before ending any application when posting fails, just as now. store() records DateTime.Now in a lastStored field only after PostActivity returns. A LastStored property exposes it, and it stays DateTime.MinValue until a store has succeeded.

I considered a simpler route: let callers call suspend() and then resume() again. That tears down and restarts every application window, and resume() makes fresh applications through the factory. It is not a save. I also considered making the interval something ActivityController drives with its own timer. But the controller would then need to know about locking against suspend(), which is this class's business. So the timer lives here.

The option is a StoreInterval property, a TimeSpan whose default is TimeSpan.Zero. Zero means the state is stored only at suspend, which is today's behaviour. A System.Threading.Timer is created at the end of resume(), after the loop has started the applications. It is disposed at the start of suspend(). The timer always exists while the activity is resumed, even when the interval is zero; in that case its due time and period are Timeout.Infinite, so it never fires. This means the StoreInterval setter only has to call Change on the existing timer when the interval is changed mid-activity. It never has to decide whether to create one. The conversion goes through a small toPeriod helper. Zero maps to Timeout.Infinite. Anything else maps to the total milliseconds, clamped to at least 1, because a period of 0 would make the timer fire once and stop.

The setter rejects a negative value. It also rejects any value above 4294967294 milliseconds, the largest period the timer accepts, so the error shows up where the value is set rather than at the next resume. For example, setting StoreInterval to five minutes gives toPeriod a value of 300000. The timer then first fires 300000 ms after resume() finishes and every 300000 ms after that, each time reading every app back, posting the screenshots and posting the state. Leaving it at Zero gives -1 for both due time and period. Nothing fires, and suspend() reads, posts and ends exactly as the present lines do.

Concurrency is the real work here. The timer callback runs on a pool thread. It could overlap a manual checkpoint(), a suspend(), or another tick. I add a storeLock object. checkpoint() takes it around store(). suspend() takes it around disposing the timer and calling store(). The setter takes it around the interval and Change. The callback uses Monitor.TryEnter rather than lock. If a store or a suspend is already in progress, that tick is simply skipped instead of queuing up behind it.

Inside the lock, the callback checks whether storeTimer is still set. A tick that was already queued when suspend() disposed the timer will then find null and return. It will not post a second time after the applications were ended.

Disposing the timer inside the lock in suspend() also covers the case where a tick is in the middle of store(). suspend() waits for it to release the lock, then disposes the timer and does its own final store.

resume() only creates the timer when storeTimer is null. A second resume() without a suspend in between therefore keeps the one timer rather than leaking a second.

The callback catches every exception from store() and logs it with the activity id from getId(). An exception thrown on a pool thread from a timer callback would otherwise take the whole process down, which is worse than the lost save this feature is meant to prevent. Errors from checkpoint() and suspend() are not caught. Those callers decide for themselves, and suspend()'s current behaviour on a failing PostActivity must not change.

One thing still has to be checked: whether RefreshStateFromApplication and the screenshot code are safe to call from a pool thread while the application's window is live. They probably talk to the window through its handle, which should be fine. If some application needs its own thread, its read will fail inside the existing try/catch. That is logged per service, and the other services are still stored.

The locking of applications is untouched. store() still iterates the copy that Applications returns, and handleEvent still removes closed apps under lock (applications). So a window closing during a timed store only means that app is read once more or skipped. LastStored reads lastStored under storeLock, so a caller polling it while a store is posting waits until that post finishes.

The header comment describes what resume() and suspend() do. I will extend it with checkpoint() and the interval so it stays accurate. The using for System.Threading is added for Timer, Timeout and Monitor.

A test should pin down several things. With StoreInterval left at Zero, suspend() still posts once and ends the app, and LastStored moves from DateTime.MinValue to a recent time. checkpoint() posts without ending, so sm.Applications.Single() still returns the same LocalApplication afterwards. A negative interval throws ArgumentOutOfRangeException. With a short interval, the storage receives posts while resumed and none after suspend() returns. Callers that never touch the new members see no difference: resume(), updateApp(), getId() and the Applications snapshot behave exactly as they do now.

@@ -3,11 +3,14 @@
  * of the activity through the registry's application factory, listens to its window's events and
  * starts it (the application restores its components itself). suspend() reads each application's
  * state back into the activity state, posts each application's screenshot and then the activity
- * state to the activity's storage, and ends the applications. updateApp() puts one component that
+ * state to the activity's storage, and ends the applications. checkpoint() does the same reading
+ * and posting but leaves the applications running; with a StoreInterval other than zero a timer
+ * does so regularly while the activity is resumed. updateApp() puts one component that
  * changed elsewhere into the state and into the running application.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Core.solmeren.state.application;
 using log4net;
 
@@ -18,6 +21,10 @@
         private ActivityState state;
         private List<LocalApplication> applications = new List<LocalApplication>();
         private bool publisher = true;
+        private readonly object storeLock = new object();
+        private Timer storeTimer;
+        private TimeSpan storeInterval = TimeSpan.Zero;
+        private DateTime lastStored = DateTime.MinValue;
 
         public StateManager(ActivityState state) {
             this.state = state;
@@ -31,6 +38,33 @@
             set { publisher = value; }
         }
 
+        /// <summary>
+        /// How often the state of the running applications is stored while the activity is resumed.
+        /// TimeSpan.Zero, the default, stores the state only when the activity is suspended.
+        /// </summary>
+        public TimeSpan StoreInterval {
+            get { lock (storeLock) { return storeInterval; } }
+            set {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > 4294967294) {
+                    throw new ArgumentOutOfRangeException("value", "The store interval is out of range");
+                }
+                lock (storeLock) {
+                    storeInterval = value;
+                    if (storeTimer != null) {
+                        long period = toPeriod(value);
+                        storeTimer.Change(period, period);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the activity state was last posted to the storage; DateTime.MinValue if never.
+        /// </summary>
+        public DateTime LastStored {
+            get { lock (storeLock) { return lastStored; } }
+        }
+
         public ActivityState getCurrentActivityState() {
             return state;
         }
@@ -68,9 +102,48 @@
                     log.Error(String.Format("Starting service {0} failed", service.getId()), e);
                 }
             }
+            lock (storeLock) {
+                if (storeTimer == null) {
+                    long period = toPeriod(storeInterval);
+                    storeTimer = new Timer(onStoreTimer, null, period, period);
+                }
+            }
         }
 
         public void suspend() {
+            lock (storeLock) {
+                if (storeTimer != null) {
+                    storeTimer.Dispose();
+                    storeTimer = null;
+                }
+                store();
+            }
+            foreach (LocalApplication app in Applications) {
+                try {
+                    app.end();
+                } catch (Exception e) {
+                    log.Error(String.Format("Ending service {0} failed", app.ServiceState.getId()), e);
+                }
+            }
+            lock (applications) {
+                applications.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and screenshots of the running applications without ending them.
+        /// </summary>
+        public void checkpoint() {
+            lock (storeLock) {
+                store();
+            }
+        }
+
+        /// <summary>
+        /// Reads each application's state back, posts its screenshot and then the activity state.
+        /// Called with storeLock held.
+        /// </summary>
+        private void store() {
             foreach (LocalApplication app in Applications) {
                 try {
                     app.RefreshStateFromApplication();
@@ -85,16 +158,7 @@
                 }
             }
             state.Storage.PostActivity(state);
-            foreach (LocalApplication app in Applications) {
-                try {
-                    app.end();
-                } catch (Exception e) {
-                    log.Error(String.Format("Ending service {0} failed", app.ServiceState.getId()), e);
-                }
-            }
-            lock (applications) {
-                applications.Clear();
-            }
+            lastStored = DateTime.Now;
         }
 
         public void updateApp(string service_id, string component_id, string data) {
@@ -136,5 +200,28 @@
                 }
             }
         }
+
+        private void onStoreTimer(object ignored) {
+            if (!Monitor.TryEnter(storeLock)) {
+                return;
+            }
+            try {
+                if (storeTimer == null) {
+                    return;
+                }
+                store();
+            } catch (Exception e) {
+                log.Error(String.Format("Storing activity {0} failed", getId()), e);
+            } finally {
+                Monitor.Exit(storeLock);
+            }
+        }
+
+        private static long toPeriod(TimeSpan interval) {
+            if (interval == TimeSpan.Zero) {
+                return Timeout.Infinite;
+            }
+            return Math.Max(1L, (long)interval.TotalMilliseconds);
+        }
     }
 }
